Hashing content that is held in a stream is awkward today: IHashWriter accepts bytes only as arrays or array ranges. A caller has to load everything into memory or write its own read loop, and the write sequence then depends on how many bytes each read happens to return, which puts later verification at risk. Please offer a WriteStream call, usable on any IHashWriter, that hashes a stream from its current position to its end. Equal content must always give the same write sequence, and a missing stream must be written differently from an empty one. Existing writers, callers and stored hashes must be unaffected.

The contract at the top of the interface is strict: a stored item only verifies if the same values are written in the same order with the same method as when it was stored. For binary data the interface offers two calls, one taking a whole byte array and one taking an array with a start index and a count. Neither takes a stream, so whoever has content in a file or a database stream must bridge that gap alone.

The obvious bridge has a trap in it. Stream.Read may return fewer bytes than requested, and how many it returns depends on the source and not on the content. A loop that forwards each read straight to the range overload turns that accident into the write sequence. Whether the resulting hash differs depends on how a writer treats separate calls, for instance whether it marks lengths. I cannot assume every implementation simply concatenates, and the interface's own summary tells me to treat the sequence as significant.

Take 150000 bytes and a 65536-byte buffer. With the present calls, a naive loop over a local file probably produces ranges of 65536, 65536 and 18928 bytes. The same content from a slower source might arrive as 40000, 65536 and 44464. Those are two different sequences for identical data, so an item stored from one source could fail verification when read from the other. Loading all 150000 bytes and calling the array overload avoids that, but memory use then grows with the content.

The new call fills a fixed block completely before passing it on, and only the last block may be shorter. For the 150000 bytes it always writes 65536, 65536 and 18928, however the reads are split, and then writes the total, 150000, through WriteLong. A small helper keeps reading until the block is full or Read returns zero, and that is what makes the boundaries independent of the source. The block size becomes part of the write sequence, so it is a private constant with a comment warning against changing it, not a parameter that two callers could set differently.

I write the length after the content because a stream does not always know its length up front; asking for it would exclude streams that cannot seek. Closing with the total also marks where the content ends, so a following WriteBytes cannot be mistaken for more of the stream. It gives an empty stream a visible trace as well: no block at all, then a length of 0.

A missing stream needs its own representation, since items often have optional content. WriteLong takes a nullable long, so a null stream is written as a null length, in line with the other nullable writes. Null and 0 are therefore distinct calls. That the concrete writer also hashes them differently is probably so, given that it accepts the nullable type, but it is worth confirming before anything relies on it.

The tempting place for this is the interface itself, next to the two WriteBytes members. I decide against it because a new member would break every class implementing IHashWriter, and HashOperationContext at least has its own implementations of these writes. It would also let each implementation choose its own block boundaries, which is exactly what has to be uniform. An extension method over the existing members gives every writer the same call and the same sequence, and it needs only the System.IO import. Nothing in the existing signatures moves, so code such as the WriteBytes call in ProcessingMethod keeps compiling and keeps writing what it writes now.

For the same reason WriteStream must not be presented as a drop-in replacement for WriteBytes. Content stored through the array overload has no trailing length and may have been written in one piece, so switching an existing item to the stream call would invalidate its stored hashes. I say so in the remarks on the array overload, and the range overload gets a remark that splitting data into other ranges may change the hash. The interface summary points to the new call so that people find it.

A few boundary cases matter. When the content is an exact multiple of the block, say 65536 bytes, the loop makes one further attempt, gets 0 and writes no empty range, only the length 65536. Reading starts at the current position, and the stream is neither rewound nor closed, because the caller owns it; that belongs in the documentation, since a stream already read to its end hashes as empty. The block is reused between calls, so a writer must consume the range before returning. A hash writer almost certainly does, but I still want to check that in the concrete one.

Tests should use a recording IHashWriter and compare sequences, not just final hashes. The central one feeds the same 150000 bytes through an ordinary memory stream and through a stream that returns small, uneven reads, and expects identical calls. Others should pin the null stream, the empty stream, the 65536-byte stream and one that starts at a position other than zero, and should assert that the stream is still usable afterwards.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Mivotor.Chromeleon.Common
 {
     /// <summary>
     /// Feeds item data into an integrity hash. A stored item only verifies if the same values are
     /// written in the same order with the same method as when it was stored, so changing the write
-    /// sequence changes every hash.
+    /// sequence changes every hash. Content held in a stream is written with
+    /// <see cref="HashWriterStreamExtensions.WriteStream"/>.
     /// </summary>
     public interface IHashWriter
     {
@@ -92,6 +94,10 @@
         /// Write a primitive data element to hash into the stream.
         /// </summary>
         /// <param name="data">An array of <see cref="Byte"/>s.</param>
+        /// <remarks>
+        /// Not interchangeable with <see cref="HashWriterStreamExtensions.WriteStream"/>: an item stored
+        /// with one of them has to be verified with the same one.
+        /// </remarks>
         void WriteBytes(byte[] data);
         /// <summary>
         /// Write a primitive data element to hash into the stream.
@@ -99,6 +105,7 @@
         /// <param name="data">An array of <see cref="Byte"/>s.</param>
         /// <param name="index">The start index into the <paramref name="data"/>.</param>
         /// <param name="count">The number of bytes to write into the hash.</param>
+        /// <remarks>Splitting the same data into different ranges may change the hash.</remarks>
         void WriteBytes(byte[] data, int index, int count);
         /// <summary>
         /// Write a primitive data element to hash into the stream.
@@ -173,6 +180,56 @@
         /// </summary>
         /// <param name="data">An <see cref="IEnumerable{T}"/> instance.</param>
         void WriteUnsorted<T>(IEnumerable<T> data);
+    }
+
+    /// <summary>
+    /// Feeds stream content into an <see cref="IHashWriter"/> with a reproducible write sequence.
+    /// </summary>
+    public static class HashWriterStreamExtensions
+    {
+        // Part of the write sequence: changing the size may change every hash that includes a stream.
+        private const int BlockSize = 65536;
+
+        /// <summary>
+        /// Write the content of a stream, from its current position to its end, to hash. The content
+        /// is written in blocks of fixed size, followed by its total length. The stream is not closed.
+        /// </summary>
+        /// <param name="writer">The object used to hash the data.</param>
+        /// <param name="data">A readable stream, or <b>null</b> to write a null length only.</param>
+        public static void WriteStream(this IHashWriter writer, Stream data)
+        {
+            if (data == null)
+            {
+                writer.WriteLong(null);
+                return;
+            }
+
+            byte[] block = new byte[BlockSize];
+            long length = 0;
+            int filled;
+            do
+            {
+                filled = FillBlock(data, block);
+                if (filled > 0) writer.WriteBytes(block, 0, filled);
+                length += filled;
+            }
+            while (filled == block.Length);
+
+            writer.WriteLong(length);
+        }
+
+        // A single read may return less than requested, so read on until the block is full or the stream ends.
+        private static int FillBlock(Stream data, byte[] block)
+        {
+            int filled = 0;
+            while (filled < block.Length)
+            {
+                int read = data.Read(block, filled, block.Length - filled);
+                if (read == 0) break;
+                filled += read;
+            }
+            return filled;
+        }
     }
 
     /// <summary>
